The price type picker can be opened with a "liketype" page parameter. Today that text only appears in the search box: no search runs, so the user must press Enter or the search button to see rows for a term already given.

When the picker opens with such text, it should show the matching price types straight away, once per opening. Without the text it should open as it does now. A late answer to an earlier search, whether the opening one or one the user started, must never replace the results of a newer search.

Initialize reads the "liketype" page parameter and puts it into txtSearch, and that is all that happens with it. The only place here that asks the service for price types is doSearch, and nothing calls it when the picker opens. The form does wire its Loaded event to doOnLoaded, but that handler has an empty body. So whoever opens the picker with a term in hand gets a filled box and no rows for it, and the user has to confirm a term they never typed.

The need follows from what the parameter is for. A caller that passes "liketype" has already said which price types it is interested in, and seeding the box only makes sense as the first half of a search. The second half is missing. The empty load handler is the natural place for it, since it is already connected and runs at the moment the picker comes up.

I considered starting the search inside Initialize, right after the box is set. That would be shorter, but it refreshes a grid belonging to a form that has probably not finished loading, depending on how quickly the service answers. Waiting for doOnLoaded avoids that question. It does rest on Initialize running before Loaded, which is probably how the framework orders them, but I should check it by opening the picker once with a parameter.

Simply testing the box for text in doOnLoaded would nearly do, but a Loaded event can fire again if the form is taken out of the visual tree and put back. A second automatic search at that point would throw away whatever the user had found in the meantime. I therefore keep a boolean, openingSearchPending, which Initialize sets when the parameter holds text and doOnLoaded clears before it searches. Only the first load after Initialize can start the opening search.

The opening search goes through doSearch itself, with the sender and event arguments passed along; doSearch does not use either of them. This keeps one route to the service, with the same null handling and the same callback, so the rows shown on opening are the ones the button would give for the same text. A separate query method would only duplicate that call.

Searching on opening brings one new difficulty. Until now every request came from a deliberate action; now one is in flight before the user has touched anything, and someone who types another term at once can easily overtake it. The callback refreshes the grid with whatever list arrives, so a slow opening answer could land after the user's own result and replace it, leaving rows that do not match the box. I give each search a number from latestSearch and let the callback drop its list when a higher number has been handed out. This also covers two quick searches by hand, which have the same weakness today.

Take "liketype" as "retail". Under the present lines the box shows "retail", GetPriceTypeList is not called and the grid is not refreshed. Under the new ones openingSearchPending becomes true, the load handler clears it, and search number 1 goes out with "retail"; its list fills the grid. If the user meanwhile searches for "vip", that is number 2. Should the answer for "vip" come first and the one for "retail" second, the present callback would refresh twice and end on the "retail" rows, while the new one compares 1 with 2 and returns, leaving "vip" in place.

When the parameter is absent, is not a string or is empty, the cast gives null or "", the pending flag stays false and opening sends no request, exactly as now. SetPrintParameterAction creates this action with the parameterless constructor, which is not affected; if it passes a "liketype", the visible difference is the filled grid. One consequence of the numbering is that if the newest request never gets an answer, a late older answer is still dropped and the grid keeps its previous rows. I accept that, because those older rows would contradict the text in the box.

A test with a stand-in service should pin four things: one request carrying the seeded text after load, no request on load when the parameter is missing or empty, no second request when the load handler runs twice, and the later result surviving when two answers arrive in reverse order. The file's opening comment and the remark inside the search callback describe the old flow, so both have to tell the new one.

@@ -1,7 +1,10 @@
 /*
  * Backs a price type picker. Initialize seeds the search box from the "liketype" page parameter.
+ * When that parameter holds text, doOnLoaded runs the first search with it, so the picker opens on
+ * the matching rows; otherwise no search runs until the user starts one.
  * doSearch sends the box text to the service and refills the grid with the list the service hands
- * back. doOk calls Form.DoOk only once a row is selected; otherwise it shows a message and the
+ * back, unless a newer search has been sent in the meantime.
+ * doOk calls Form.DoOk only once a row is selected; otherwise it shows a message and the
  * dialog stays as it is.
  */
 using System;
@@ -19,13 +22,23 @@
 {
     public class SelectSalePriceTypeAction : PageAction<SelectSalePriceTypeForm, CarpaServer.Base.Proxy.SelectSalePriceTypeServiceProxy>
     {
+        // True from Initialize until the first load of the form, if "liketype" brought any text.
+        private bool openingSearchPending;
+
+        // Number of the newest search sent to the service. Answers to older searches are dropped.
+        private int latestSearch;
+
         #region Ovrrides ------------------------------------------
         public override void Initialize()
         {
             base.Initialize();
             // The "as string" cast yields null when the parameter is absent or is not a string, so
             // the box can start empty; doSearch's null check covers that case.
-            Form.txtSearch.Text = PageParams["liketype"] as string;
+            string liketype = PageParams["liketype"] as string;
+            Form.txtSearch.Text = liketype;
+
+            // The opening search itself waits for doOnLoaded, when the grid is ready for rows.
+            openingSearchPending = !string.IsNullOrEmpty(liketype);
             
         }
         #endregion
@@ -36,10 +49,18 @@
             // A null box text becomes "", so the service receives an empty pattern instead of
             // null.
             string sssname = Form.txtSearch.Text ?? "";
+            int thisSearch = ++latestSearch;
             Service.GetPriceTypeList(sssname, delegate(IList list)
             {
-                // The grid is refreshed only when the service invokes this callback, replacing the
-                // rows with the returned list.
+                // Answers can arrive out of order: a slow opening search must not overwrite the
+                // rows of a search the user has started since.
+                if (thisSearch != latestSearch)
+                {
+                    return;
+                }
+
+                // The grid is refreshed only when the service answers the newest search, replacing
+                // the rows with the returned list.
                 Form.grid.Refresh(list);
             });
         }
@@ -56,6 +77,14 @@
         }
         internal void doOnLoaded(object sender, EventArgs e)
         {
+            if (!openingSearchPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a repeated Loaded event does not replace the user's results.
+            openingSearchPending = false;
+            doSearch(sender, e);
          
         }
         #endregion
